On Linux the CPU indicator in the main header never shows a number. Windows and macOS get real samples, but every other platform yields no sample, so the panel stays at "--%" for as long as it is visible. Linux is a common desktop target for an Avalonia app, and it exposes the same cumulative idle and total CPU counters the indicator already works with. The indicator should show a real percentage on Linux too, computed the same way as on the other platforms. Any other platform should keep its current "--%" behaviour.

`TryReadCpuTimes` picks a reader by platform. It calls `TryReadWindowsCpuTimes` when `OperatingSystem.IsWindows()` is true and `TryReadMacCpuTimes` when `OperatingSystem.IsMacOS()` is true. In every other case it returns null. In `Update`, a null current sample becomes the new baseline and `SetText("--%")` runs. The next tick starts again from a null baseline, so on Linux the panel shows the placeholder forever. The header comment describes exactly that: other platforms yield no sample, so the text stays "--%".

Nothing else in the pipeline is platform specific. `CalculateUsage` only needs a `CpuTimes(Idle, Total)` pair of cumulative counters from the same source. It takes deltas, rejects a zero total delta, and clamps to 0–100. The record's own comment says units differ by platform and only differences matter. Supporting Linux therefore only needs a third reader that produces cumulative idle and total counters.

On Linux the natural source is /proc/stat. Its first line aggregates all CPUs as "cpu" followed by user, nice, system, idle, iowait, irq, softirq, steal, guest and guest_nice, all in clock ticks. That is the same shape as the macOS `host_statistics` data, just with more counters. I could shell out to a tool or P/Invoke something, as the other readers do. But a plain text file read needs no native binding and fits the existing try/catch-and-log pattern, so I read the first line with a `StreamReader` and split it on spaces. /proc/stat puts two spaces after "cpu", so I split with `RemoveEmptyEntries`. I require the line to start with "cpu " so that a per-core line or an unexpected format is not misread.

For the counters, idle plus iowait counts as idle time, since waiting on I/O is not CPU work. The total sums at most the first eight counters, user through steal. Guest and guest_nice are already included in user and nice, so adding them would double count. Older kernels print fewer fields. I therefore take `Math.Min(fields.Length - 1, 8)` counters and demand at least five fields, so that the idle counter at index 4 exists. iowait at index 5 only adds to idle when it is present. A field that does not parse as `ulong` gives null, so `Update` falls back to "--%" as it does for a failed Windows or macOS read. An IO failure, such as a restricted /proc, is logged through `LogHelper.Log` with a Linux-specific message, mirroring the macOS reader.

Wiring it in is a third branch in `TryReadCpuTimes` for `OperatingSystem.IsLinux()`, placed before the final `return null`. FreeBSD and the rest still return null. I add a `ProcStatPath` constant next to `LibSystem`, so the path sits with the other platform sources. I also rewrite the header comment, because its statement about where samples come from would otherwise be false. `SetEnabled`, `Update` and `CalculateUsage` need no change. Seeding the baseline in `SetEnabled` also works on Linux, so the first tick after enabling already shows a number. Callers construct the indicator with the panel and text block exactly as before.

Here is an example. Suppose two samples one second apart read "cpu  100 0 50 800 50 0 0 0 0 0" and then "cpu  160 0 70 880 60 0 0 0 0 0". The new reader gives idle 850 and total 1000, then idle 940 and total 1170. The deltas are 90 and 170, so the usage is (1 − 90/170) × 100 ≈ 47.06, which rounds to "47%". Today both reads return null and the text is "--%". Now take a truncated line "cpu 5 0 3 90". It has only five fields, so idle is 90 and total is 98 with no iowait, and the reader still works.

The counters are parsed as `ulong`, so overflow is not a practical concern. Unlike the 32-bit mach counters there is no sign issue, so `ToUnsigned` is not needed. `ulong.TryParse` without a culture argument is fine because the fields are plain ASCII digits.

A test should pin down the parsing rather than the file access: the two-space "cpu" prefix, that idle plus iowait counts as idle, that guest fields are excluded from the total, the minimum of five fields, and that a malformed field yields null. The fixture lines above, fed through `CalculateUsage`, should give 47 after rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a CPU-usage percentage in a header panel. It samples cumulative idle and total CPU times
  * once per second and computes the busy share between consecutive samples. Samples come from
- * GetSystemTimes on Windows and host_statistics on macOS; other platforms yield no sample, so the
- * text stays "--%". SetEnabled toggles visibility and the timer and seeds the baseline sample, and
+ * GetSystemTimes on Windows, host_statistics on macOS and the aggregate "cpu" line of /proc/stat
+ * on Linux; other platforms yield no sample, so the text stays "--%". SetEnabled toggles
+ * visibility and the timer and seeds the baseline sample, and
  * each tick compares a fresh sample with the stored one, then replaces it. Dispose sets a flag
  * that makes later SetEnabled calls return early and makes the next tick stop the timer.
  */
@@ -17,6 +18,7 @@
 internal sealed class CpuUsageHeaderIndicator : IDisposable
 {
     private const string LibSystem = "/usr/lib/libSystem.dylib";
+    private const string ProcStatPath = "/proc/stat";
     private const int HostCpuLoadInfo = 3;
     private const int CpuStateMax = 4;
     private const int KernSuccess = 0;
@@ -175,6 +177,11 @@
             return TryReadMacCpuTimes();
         }
 
+        if (OperatingSystem.IsLinux())
+        {
+            return TryReadLinuxCpuTimes();
+        }
+
         return null;
     }
 
@@ -236,6 +243,57 @@
         }
     }
 
+    private static CpuTimes? TryReadLinuxCpuTimes()
+    {
+        try
+        {
+            // The first line aggregates all CPUs: "cpu  user nice system idle iowait irq softirq
+            // steal guest guest_nice", counted in clock ticks.
+            string? line;
+            using (StreamReader reader = new(ProcStatPath))
+            {
+                line = reader.ReadLine();
+            }
+
+            if (line == null || !line.StartsWith("cpu ", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 5)
+            {
+                return null;
+            }
+
+            // Guest time is already part of user and nice, so only the first eight counters make
+            // up the total; idle and iowait both count as idle.
+            ulong idle = 0;
+            ulong total = 0;
+            int counters = Math.Min(fields.Length - 1, 8);
+            for (int i = 1; i <= counters; i++)
+            {
+                if (!ulong.TryParse(fields[i], out ulong value))
+                {
+                    return null;
+                }
+
+                total += value;
+                if (i == 4 || i == 5)
+                {
+                    idle += value;
+                }
+            }
+
+            return new CpuTimes(idle, total);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("Linux CPU usage read failed: " + ex.Message, ex);
+            return null;
+        }
+    }
+
     private static ulong ToUnsigned(int value)
     {
         // Going through uint avoids sign extension, so -1 becomes 4294967295 rather than the
